When the test host fails to start, the exception gives only the run script's exit code, or says that the back end did not answer. Whatever the script printed is read and thrown away, so a build error or a server complaint stays invisible. Both failures should also show the last lines the script wrote, so the cause can be read from the test result itself.

The fixture starts the run script with both outputs redirected and reads them asynchronously, but only to keep the child from blocking on a full pipe. Nothing subscribes to the lines that arrive, so they vanish. When the script ends early, the exception says "./run stopped with exit code " plus the number. When the deadline passes, it says "The back end did not answer on " plus the address. Neither says why, and the explanation has most likely just gone through those pipes.

The lines already reach the process object, so the smallest step is to attach one handler to both outputs before reading begins and hold on to what it receives. Not redirecting at all would send the text to the console, where it mixes with the test runner's own output and sits apart from the failure it explains. The script keeps running while the tests do, and a server can write a lot in that time, so I keep only the last 40 lines instead of everything. The two outputs can raise their events on different threads, so the queue is touched only under a lock.

The delicate case is the early exit. HasExited can turn true while the final lines are still on their way to the handler, and those are the ones that matter most. Calling WaitForExit without a limit would drain the outputs, but it can hang if a child of the script survives and holds a pipe open. The handler gets a null when an output ends, so I count those two ends and wait for them for at most five seconds. If they never come, the exception is thrown with whatever has arrived. A timeout needs no such wait, because the script is still running at that point and its outputs are not expected to end.

Suppose the script prints two lines and stops with code 1. Today the message is "./run stopped with exit code 1" and nothing else. Afterwards it starts with the same text, and the two lines follow, each on a line of its own. If the script prints 100 lines, the message carries lines 61 to 100. If it prints nothing, the appended part is empty and the message is exactly today's. The exception types stay the same too, and the comment in the waiting method that says an early exit fails at once has to be reworded, since there can now be a short wait.

Test classes use the fixture through members such as BaseUri, DataDir and Mails, and none of those is affected; a host that starts normally behaves as before. A test worth having would run a script that writes to both outputs and exits with a nonzero code, then check that the message holds the code and lines from each output. A second one with more than 40 lines should pin that the newest survive and the oldest are dropped. Order within one output is kept, but the interleaving of the two is not guaranteed, so a test should not rely on it.

@@ -9,6 +9,7 @@
  * processes and deletes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -108,6 +109,8 @@
             start.EnvironmentVariables["CLOUD_DIR"] = CloudDir;
             start.EnvironmentVariables["LDAP_PORT"] = LdapPort.ToString();
             run = Process.Start(start);
+            run.ErrorDataReceived += KeepOutput;
+            run.OutputDataReceived += KeepOutput;
             // Both outputs are redirected and read asynchronously, which keeps the child process
             // from blocking on a full pipe.
             run.BeginErrorReadLine();
@@ -230,12 +233,17 @@
             // Polls the login page once a second for up to three minutes, and either a 200 or a
             // 401 counts as serving. Any other status keeps polling, and connection failures that
             // surface from .Result as AggregateException are ignored. An early exit of the run
-            // script fails at once with its exit code.
+            // script fails with its exit code, and either failure quotes the last lines it wrote.
             var deadline = DateTime.UtcNow.AddMinutes(3);
             while (DateTime.UtcNow < deadline)
             {
                 if (run.HasExited)
-                    throw new InvalidOperationException("./run stopped with exit code " + run.ExitCode);
+                {
+                    // The final lines can arrive after the exit. The wait is limited because a
+                    // surviving child of the script can hold the outputs open.
+                    outputEnds.Wait(5000);
+                    throw new InvalidOperationException("./run stopped with exit code " + run.ExitCode + LastOutput());
+                }
                 try
                 {
                     using (var client = new HttpClient())
@@ -250,7 +258,33 @@
                 }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("The back end did not answer on " + BaseUri);
+            throw new TimeoutException("The back end did not answer on " + BaseUri + LastOutput());
+        }
+
+        /// <summary>The last lines of the run script's two outputs, and the count of outputs still open.</summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private readonly CountdownEvent outputEnds = new CountdownEvent(2);
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // The two outputs can raise their events at the same time.
+            lock (output)
+            {
+                // A null marks the end of one output.
+                if (e.Data == null)
+                    outputEnds.Signal();
+                else
+                    output.Enqueue(e.Data);
+                if (output.Count > 40)
+                    output.Dequeue();
+            }
+        }
+
+        /// <summary>The kept lines, each after a line break; empty if the script wrote nothing.</summary>
+        private string LastOutput()
+        {
+            lock (output)
+                return string.Concat(output.Select(line => Environment.NewLine + line));
         }
 
         public void Dispose()
